The security management client can only be built from a binding and address, or from a named endpoint configuration. Neither way lets the caller say how long an operation may take, so every call is held to whatever the binding allows. Giving one slow job, such as reading all users on a large server, more time means changing the binding or the configuration for everybody who uses it. Let callers optionally give an operation timeout when they construct the client, in both forms. Clients built without one must behave as they do now, and the caller's binding must not be altered.

The client has two constructors, and each hands its arguments straight to ClientBase. One takes a Binding and an EndpointAddress, the other an endpointConfigurationName. Both bodies are empty, so nothing about the time limit of a call is decided here. WCF takes a channel's operation timeout from the binding's SendTimeout, and that is the only value a client gets unless somebody reaches through InnerChannel after construction.

That is awkward because the limit belongs to the job while the binding tends to be shared. The proxy class constructs this client with a binding and an endpoint and runs operations such as GetAllUsers and RemoveUser2 through it. Listing every account can reasonably take much longer than removing one, yet both get the same allowance if they use the same binding settings. For the named endpoint form the value sits in configuration, so a single caller has even less room to choose.

The simplest idea is to set SendTimeout on the binding inside a constructor. I reject it because the Binding object belongs to the caller: if it is reused for another client, that client silently inherits the new limit. The timeout should live on the channel, where WCF already has a setting for it, OperationTimeout on IContextChannel. Callers can reach that today through InnerChannel, but touching InnerChannel creates the channel on the spot, which makes it a poor thing to do in a constructor. Credentials or endpoint behaviours set on the client afterwards could then come too late, and the proxy class probably does some setup of that sort between constructing and using a client.

So I keep the value in a nullable field and apply it in an override of CreateChannel, the hook ClientBase offers for this. Creation stays as lazy as it is now, and the timeout is in place before the first operation uses the channel. The cast to IContextChannel is safe for channels from the base method, since ClientBase itself exposes the same object as an IClientChannel. Each new constructor chains to its existing counterpart and only stores the value, so binding, address and configuration handling stay in one place.

Take a binding whose SendTimeout is one minute and a GetAllUsers call that needs ninety seconds. With the present constructors the call ends in a TimeoutException after about a minute, and the only remedy is a different binding. With TimeSpan.FromMinutes(5) as the third constructor argument, the channel gets an OperationTimeout of five minutes and the same call can return its array. The binding still says one minute, so a second client built from it without a timeout still gives up after one minute. The named endpoint form works the same way with the timeout as its second argument.

Existing construction is unaffected. A call with a binding and an endpoint still resolves to the two-argument constructor, the field stays null, and CreateChannel returns what the base method returns. I prefer separate overloads to an optional parameter on the existing constructors because the present signatures then survive for assemblies that are already compiled against them.

Bad values need a decision. WCF refuses a negative OperationTimeout with an ArgumentOutOfRangeException, and because the value is applied when the channel is created, that surfaces on the first operation and not in the constructor. The class summary says this client adds no validation, so I leave the check to WCF and state the timing in the constructor comments. Zero is not treated as "no timeout given"; it is passed on like any other value. The summary also has to mention the timeout, as it otherwise describes a client that contributes nothing of its own.

A test can do without a running service, since reading InnerChannel.OperationTimeout creates the channel but sends nothing. It should pin down that a client built with five minutes reports five minutes, that one built without a timeout reports the binding's SendTimeout, and that SendTimeout on the supplied binding is unchanged afterwards. A negative value should construct without complaint and throw when the channel is first touched. The named endpoint form deserves the first two checks as well, against a test endpoint configuration.

@@ -12,10 +12,14 @@
     /// Thin pass-through over the WCF channel. Every member forwards its arguments unchanged and
     /// adds no validation, retry or token handling, so faults and communication exceptions from the
     /// service reach the caller as thrown. The proxy class builds a new instance of this client for
-    /// every operation.
+    /// every operation. The one thing the client can set itself is the operation timeout of its
+    /// channel, and only when a timeout is passed to the constructor.
     /// </summary>
     public class SecurityManagementServiceClient : ClientBase<ISecurityManagementService>, ISecurityManagementService, ISecurityManagementService201603, ISecurityManagementService2013
     {
+        // Null when no timeout was given. The channel then keeps the timeout of its binding.
+        private readonly TimeSpan? _operationTimeout;
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +31,16 @@
         }
 
         /// <summary>
+        /// Same as above, with a time limit for each operation of this client only. The binding is
+        /// not changed. A value that WCF does not accept is rejected on the first operation.
+        /// </summary>
+        public SecurityManagementServiceClient(Binding binding, EndpointAddress remoteAddress, TimeSpan operationTimeout)
+            : this(binding, remoteAddress)
+        {
+            _operationTimeout = operationTimeout;
+        }
+
+        /// <summary>
         /// Reads binding and address from the named endpoint configuration instead of taking them
         /// in code.
         /// </summary>
@@ -35,7 +49,35 @@
         {
         }
 
+        /// <summary>
+        /// Same as above, with a time limit for each operation that replaces the configured one for
+        /// this client only. A value that WCF does not accept is rejected on the first operation.
+        /// </summary>
+        public SecurityManagementServiceClient(string endpointConfigurationName, TimeSpan operationTimeout)
+            : this(endpointConfigurationName)
+        {
+            _operationTimeout = operationTimeout;
+        }
+
         #endregion Constructor
+
+        #region Channel creation
+
+        /// <summary>
+        /// Applies the operation timeout, if one was given, to the channel before it is first used.
+        /// </summary>
+        protected override ISecurityManagementService CreateChannel()
+        {
+            var channel = base.CreateChannel();
+            if (_operationTimeout.HasValue)
+            {
+                ((IContextChannel)channel).OperationTimeout = _operationTimeout.Value;
+            }
+
+            return channel;
+        }
+
+        #endregion Channel creation
 
         #region Implementation of ISecurityManagementService2013
 
